Saving a profile should leave the server holding what the profile says, and it should not take one request per attribute. Today the whole profile is sent again for every attribute. An item the profile already lists keeps its old value, required flag, position and inclusion, so edits to those are lost. Attributes that had to be created on the server do not get their new id back. We want at most one further update after the profile itself is saved, none if nothing differs, current settings on every item, and real ids on the caller's attributes.

I start with what the attach step does. UpdateProfileItems walks the item list, adds an item to the profile if no listed item has the same id, and then calls apiClient.UpdateProfile whether or not anything was added. The returned profile is carried into the next round. So the number of requests equals the number of items, and each request carries the whole profile.

The second problem sits in the same condition. If the id is already listed, the code does nothing with the item it was given. The value, required flag, position and include flag that came from the caller's attribute are dropped, and the profile goes back to the server with the settings it already had. The request looks like a save but carries none of the change.

Take a listed item with id 12, an empty value and required false, while the caller's attribute for it now has the value "Net 30" and is required. Under the present lines the Any check is true, nothing is added, and UpdateProfile sends item 12 with the empty value and required false. Under the new lines the two items differ, the listed one takes "Net 30" and required true, and one update carries that. If the server then lists item 12 with those settings, saving the same profile again finds no difference and this step sends nothing.

For the request count, take a new profile with three attributes and an empty item list after creation. Today three updates follow, carrying one, two and three items, assuming the server returns what it was sent. With the change there is one update, carrying all three. That is also why I am comfortable batching: the last request of the present loop already holds the complete list, so the single request has a shape the server sees today. It is also better if something fails, because a break in the middle of the loop today leaves a profile with only some of its items attached.

The smallest fix would be to move the UpdateProfile call below the loop. That solves the request count but still loses edits to listed items. I considered removing the listed item and adding the new one in its place, but that moves it to the end of the list and throws away anything else the server keeps on that object. Copying the four settings onto the listed item keeps its place and everything I have no reason to touch.

I deliberately copy only value, required, position and include. The name and type are what SyncProfileItems uses to match an attribute to an account-wide item, so they identify the item rather than say how this profile uses it. Writing them through a profile update would be a different operation with wider reach.

To decide whether an update is needed I compare those same four settings. The one subtle point is the value: the sync step already turns a null value from a created item into an empty string, so the server can probably return null where we mean empty. I treat the two as equal, otherwise every save of an unset attribute would count as a change and the skipped request would never happen.

Repeated ids need a decision. Today, if two given items share an id, the first is added and the second is ignored because the id is then listed. With settings now being copied, a plain loop would let the second overwrite the first. I group by id and take the first of each group, so the first occurrence still counts. Listed items that are not among the given ones stay where they are, as they do now; removing items from a profile is a separate question and I leave it alone.

Next is the creation branch in SyncProfileItems. When no item with the same display name and type exists, the server creates one and its result replaces the local item. The code then patches include, and the value if it is null, but trusts the response for required and position. Since the goal is that the profile holds the attribute's settings, I apply the same four-setting copy from the item that was sent. The value sent there is never null, by the comment above that branch's item and by the way it is built, so this also covers the present null patch.

The same branch never writes the new id to the attribute. The summary says an attribute with AttributeID -1 takes the id of a matching existing item, but one that is created in this very save stays at -1 in the caller's hands. Suppose the server assigns 31: today the attribute still reads -1 after the save, and with the change it reads 31. An attribute that arrives with id 12 but a new display name is worse off, because it is not -1 and so the matching step on the next save does not correct it; it probably goes out under the old id again. Writing the id back on every creation covers both cases.

I write the id as soon as the item exists, not at the end of the save. If creating the profile fails afterwards, the item is still on the server, so the id on the attribute is true either way. The exception for a null creation result keeps its type and message, and it still fires before the attribute or the list is touched.

One assumption needs checking against the server. In SaveProfile the first UpdateProfile call probably returns the profile with its stored items, or else with an empty list. Both work: in the first case the comparison finds what differs, in the second every item counts as missing and the single update sends them all. What would break the skipped request is a response listing items the server did not actually keep, and I consider that unlikely.

For callers the signatures stay as they are. The drawer and folder accessors and the accessor manager construct this class without arguments, and the manager also switches caching through SetShouldCache; none of that changes. What a caller can notice is fewer requests, edits that reach the server, and attribute ids that are filled in after a save. An empty item list still leads to no further call, because the loop finds nothing and the flag stays false.

Tests should run against a fake client that counts calls. I would pin one update for three missing items, no update when the listed items already match, including a listed null against a given empty string, and the item 12 case with the value and required flag in the sent profile. Then a listed item outside the given ones must survive, the first of two equal ids must win, and a created attribute must carry the server's id together with its own position and required flag even if the creation response omits them.

@@ -5,7 +5,9 @@
  * results per document id, including documents with no profile, in a dictionary that lives as long
  * as this accessor and is emptied when caching is switched off. Saving goes in three steps:
  * SyncProfileItems makes sure every attribute exists as a server profile item, then the profile is
- * created or updated, then UpdateProfileItems attaches the items to it.
+ * created or updated, then UpdateProfileItems brings the profile's own item list in line with the
+ * attributes and sends it in at most one further update. Attributes that had to be created on the
+ * server get their new id written back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -158,26 +160,63 @@
         }
 
         /// <summary>
-        /// Adds each item the profile does not already list, matched by id, and sends the profile
-        /// to the server after each item, carrying the returned profile into the next round. With
-        /// an empty item list no update call is made and the input is returned as is.
+        /// Brings the profile's item list in line with the given items, matched by id, and sends
+        /// the profile to the server once. A missing item is added, a listed one takes over the
+        /// given settings, and a listed item that is not among the given ones is left alone. If an
+        /// id is given more than once, its first occurrence counts. When nothing differs, or the
+        /// item list is empty, no update call is made and the input is returned as is.
         /// </summary>
         private ExpressApiClient.Models.ExpressProfile UpdateProfileItems(ExpressApiClient.Models.ExpressProfile apiProfile, List<ExpressApiClient.Models.ExpressProfileItem> apiProfileItems)
         {
-            foreach (var pi in apiProfileItems)
-            {
-                if (!apiProfile.profileItems.Any(item => item.id == pi.id))
+            bool changed = false;
+            foreach (var pi in apiProfileItems.GroupBy(i => i.id).Select(g => g.First()))
+            {
+                var listedItem = apiProfile.profileItems.FirstOrDefault(item => item.id == pi.id);
+                if (listedItem == null)
+                {
                     apiProfile.profileItems.Add(pi);
-                apiProfile = apiClient.UpdateProfile(apiProfile);
-            }
-            return apiProfile;
+                    changed = true;
+                }
+                else if (!HasSameItemSettings(listedItem, pi))
+                {
+                    CopyItemSettings(pi, listedItem);
+                    changed = true;
+                }
+            }
+            // One request carries the complete list, so the items are never attached only in part.
+            return changed ? apiClient.UpdateProfile(apiProfile) : apiProfile;
+        }
+
+        /// <summary>
+        /// Compares what a profile decides about an item: value, required flag, position and
+        /// inclusion. A null value counts as an empty one.
+        /// </summary>
+        private static bool HasSameItemSettings(ExpressApiClient.Models.ExpressProfileItem first, ExpressApiClient.Models.ExpressProfileItem second)
+        {
+            return (first.value ?? string.Empty) == (second.value ?? string.Empty)
+                && first.required == second.required
+                && first.position == second.position
+                && first.include == second.include;
+        }
+
+        /// <summary>
+        /// Copies the settings compared by HasSameItemSettings. Id, name, type and account identify
+        /// the item itself and are not touched.
+        /// </summary>
+        private static void CopyItemSettings(ExpressApiClient.Models.ExpressProfileItem source, ExpressApiClient.Models.ExpressProfileItem target)
+        {
+            target.value = source.value;
+            target.required = source.required;
+            target.position = source.position;
+            target.include = source.include;
         }
 
         /// <summary>
         /// Builds the server item list for a profile's attributes and creates on the server any
-        /// attribute that has no item with the same display name and type. As a side effect, an
-        /// attribute with AttributeID -1 takes the id of a matching existing item, so the caller's
-        /// profile object is changed. A profile with null Attributes gives an empty list.
+        /// attribute that has no item with the same display name and type. The caller's profile
+        /// object is changed as a side effect: an attribute with AttributeID -1 takes the id of a
+        /// matching existing item, and an attribute created here takes the id the server assigned,
+        /// whatever id it had before. A profile with null Attributes gives an empty list.
         /// </summary>
         private List<ExpressApiClient.Models.ExpressProfileItem> SyncProfileItems(AldenoProfile profile)
         {
@@ -210,13 +249,15 @@
 
                 if (existingItem == null)
                 {
+                    // A null return aborts the whole save before the profile itself is touched.
+                    var createdItem = apiClient.CreateProfileItem(apiProfileItem);
+                    if (createdItem == null) throw new Exception("Unable to create missing profile item");
+
                     // The item returned by the server replaces the one built above, so it carries
-                    // the server-assigned id; a null return aborts the whole save before the
-                    // profile itself is touched.
-                    apiProfileItem = apiClient.CreateProfileItem(apiProfileItem);
-                    if (apiProfileItem == null) throw new Exception("Unable to create missing profile item");
-                    apiProfileItem.include = true;
-                    if (apiProfileItem.value == null) apiProfileItem.value = string.Empty;
+                    // the server-assigned id, but the settings stay those of the attribute.
+                    CopyItemSettings(apiProfileItem, createdItem);
+                    attr.AttributeID = createdItem.id;
+                    apiProfileItem = createdItem;
                 }
 
                 apiProfileItems.Add(apiProfileItem);
@@ -226,7 +267,10 @@
 
         /// <summary>
         /// Requires a non-empty DisplayName. A negative ProfileID skips the lookup and means a new
-        /// profile, as does an id the server cannot find.
+        /// profile, as does an id the server cannot find. Afterwards a new profile carries its
+        /// server id, and so does every attribute that had to be created. Items the server already
+        /// lists for the profile take over the value, required flag and position of the matching
+        /// attribute.
         /// </summary>
         public override void SaveProfile(AldenoProfile profile)
         {
@@ -261,7 +305,8 @@
 
             }
             // Items are attached after the create or update, so they go to the profile id the
-            // server holds.
+            // server holds and are compared with the items it returned. This costs at most one
+            // more request, however many attributes there are.
             UpdateProfileItems(newApiProfile, apiProfileItems);
         }
 
